Automatic health refill requests at most one potion per two-second pass, whether health is at 85 percent or 20, so a character under heavy attack can die with potions left. When a living character is below half health, allow a second request about a second later. Mana stays as it is.

The health branch of checkbommaumana has a single threshold. It works out lm1 over lm as a percentage and, if that is under 90 and soluongbinhmau is above zero, calls sendBomMauManaSD(1) once. Nothing there distinguishes a scratch from near death, and the summary on checkauto says each enabled check runs once, inside the two-second spacing set by Update. A character losing health quickly therefore gets the same slow refill as one that is barely hurt.

I want the faster response for critical health only. Shortening the interval in Update would be simpler, but it would speed up every check in checkauto, including mana, and spend those potions faster for no reason. Instead the health branch records in mauthap whether it has just sent a request with health above 0 and below 50 percent. At the end of the pass the coroutine waits 0.9 seconds and calls the same health check again. Reusing that check means the 90 percent rule and the potion count are evaluated afresh, so no second request goes out if the first potion was enough or was the last one.

With lm at 1000 and lm1 at 400, the ratio is 40 percent. Today that gives one request in the pass. With the new behaviour a second check follows: if lm1 has reached 650 by then, 65 is still under 90 and another request is sent; at 950 nothing more happens. With lm1 at 700 the ratio is 70, mauthap stays false, and the pass sends one request, as now. At exactly 50 percent there is no follow-up either.

The marker has to be cleared at the start of every health check so that an old value cannot trigger a follow-up. The player can also switch autobommau off during the wait, so the flag is read again afterwards. The summary's 0.6 seconds becomes about 1.5, still inside the two seconds, so passes should not normally overlap. A test should pin the 0, 50 and 90 percent boundaries, an empty potion count, and the option being switched off during the wait. Whether the server accepts two health requests a second apart still has to be checked.

@@ -374,15 +374,23 @@
 	private void checksuado(){
 	}
 
+	/// <summary>
+	/// True when the latest health check sent a request while health was above 0 and below 50
+	/// percent; checkauto then checks health a second time in the same pass.
+	/// </summary>
+	bool mauthap = false;
+
 	// TU DONG BOM BINH MAU MANA
 	private void checkbommaumana(string bomgi){
 
 		if(bomgi == "mau"){
+			mauthap = false;
 			if(myPlayerStruct._pObject.lm > 0){
 				float tylemau = (float)((float)myPlayerStruct._pObject.lm1/(float)myPlayerStruct._pObject.lm)*100f;
 
 				if(tylemau < 90f && newUIByVelvevel.soluongbinhmau > 0){
 					Config.dProtocols.sendBomMauManaSD(1);
+					mauthap = tylemau > 0f && tylemau < 50f;
 				}
 			}
 		}else if(bomgi == "mana"){
@@ -399,8 +407,9 @@
 	}
 
 	/// <summary>
-	/// Runs each enabled check once, with short waits between them; in the longest case this takes
-	/// about 0.6 seconds, well within the two-second spacing set by Update.
+	/// Runs each enabled check once, with short waits between them, and health a second time when
+	/// it was low; in the longest case this takes about 1.5 seconds, within the two-second spacing
+	/// set by Update.
 	/// </summary>
 	IEnumerator checkauto(){
 		
@@ -416,6 +425,15 @@
 		
 		if(Config.autobommana){
 			checkbommaumana("mana");
+		}
+		
+		// The second health check comes about one second after the first; the flag is read again
+		// because the player can switch the option off during the wait.
+		if(Config.autobommau && mauthap){
+			yield return new WaitForSeconds(0.9f);
+			if(Config.autobommau){
+				checkbommaumana("mau");
+			}
 		}
 		
 		yield break;
